The handling of temporary markers in the ramp picking session takes more code than it needs. The preview repeats nearly the same marker code for one picked point and for several, the two branches for a segment marker fetch the same starting point separately, and deleting markers goes through thin one-use wrappers that hide which list gets reset. The existence check also stores a yes/no answer under a name that suggests an element. Please simplify this so each rule is stated once and is easy to follow. Markers, their order, what gets deleted and every public method must stay as they are.

The marker code rests on a few small rules, and the way it is written makes them look bigger than they are. GetTempPointsByPoint reads the number of picked points and branches three ways: an empty list for zero, GetTempPointsByCountOne for one, GetTempPointsByCountTwo for anything else. Each helper creates its markers into locals and then builds a list out of them. A reader has to visit three methods to learn something that fits in one sentence.

That sentence is: a preview marker runs from the first picked point to the cursor if there is a first point, and another runs from the last picked point if that is a different entry in the list. Seen this way the cases are cumulative, not exclusive. The two-point case is the one-point case plus one more marker, yet the present code writes the call with Points[0] in both helpers. If the first marker ever needs a different treatment, someone has to remember to change it twice.

I therefore want GetTempPointsByPoint to start with an empty list and add to it under two independent conditions, Count > 0 and Count > 1. The name GetTempPointsByCountTwo is also a little misleading today, because it serves three or four points just as well as two. With the conditions written out, nothing needs a name that only tells part of the story, and both helpers can go.

Take picked points A, B, C and a cursor at P. At present the count is 3, so the final else runs GetTempPointsByCountTwo, which creates a marker from A to P, then one from C to P, and returns them in that order. Under the new lines Count > 0 holds and adds A to P, then Count > 1 holds and adds C to P. The ids, their order and the order in which the markers are created all match.

With only A picked, the present code takes the pointsCount == 1 branch and returns the single marker from A to P. The new code adds that marker under the first condition and skips the second, since 1 is not greater than 1. The strict bound matters here: with Count >= 1 in the second condition, A would get two markers on top of each other, because the first and the last point are then the same. With no points, both conditions fail and the list stays empty, as it does now.

One alternative is to keep the helpers and let the two-point one call the one-point one. That removes the repeated call but keeps three methods and the jump between them. Another is a Distinct over the first and last point, but that compares XYZ objects instead of positions in the list, and I don't want to depend on how equality behaves for them. Plain count checks say exactly what is meant.

The marker for a picked segment shows the same habit on a smaller scale. CreateNextPointSelectionProcess declares tempPointElemId as null, then assigns it in an if or an else, and both branches fetch _dataFromSelection.Points.Last() for themselves. The null is never used. I read the last point once into a local and choose between CreateTempPointPlus and CreateTempPoint in a conditional expression. For last point B and new point C, b being true still gives the plus variant from B to C with both step values and the curve, and false gives the plain marker from B to C. The comment just below, about building the marker before the new point is appended, stays true because the last point is still read first.

On the deletion side, RemovePrevPreviewTempPoints only forwards _prePreviewTempPoints to RemoveExistingObjectsFromDocument. Its sibling RemovePrevTempPoints does the same for _prevTempPoints and also replaces the list. From ClearTempPoints the two calls look alike, so the difference is hidden at the very place where someone would wonder about it. Calling RemoveExistingObjectsFromDocument directly from UpdatePreview and ClearTempPoints names the list being cleared, and the reset of the segment list becomes a visible line in ClearTempPoints.

It is tempting to reset the preview list there as well, for symmetry. I leave that alone. The present comment explains that stale preview ids are skipped by the existence check, so a reset would bring nothing a user could notice and would blur a change that is only about form. What I do keep is that explanation, moved to ClearTempPoints, because the asymmetry would otherwise look like an oversight. The preview markers are still deleted before the segment markers, and the segment list is still replaced only after its deletion has gone through, so a failing deletion leaves that list as it does today.

IsObjectExistsInDocument has a naming problem more than a logic problem. It puts a boolean into a local called element, right beside a pattern variable el that really is an Element, and isExists says only that the id is not InvalidElementId. Returning the combined condition directly removes both names. Short-circuiting is the same: for InvalidElementId the first operand is false and GetElement is not called, and for an id whose element is gone the pattern match fails on null, so the answer is false before IsValidObject is read.

The public signatures do not move. The dependency container registers RampCreationController as the implementation of DataStore, and that registration needs no change. The four methods that disappear are private, so outside callers cannot depend on them. If the class has further parts, they still have to be checked for calls to those names; the compiler would point to any that remain.

A test would probably need a running Revit document, or a seam around marker creation, so I would keep it focused. It should pin down the number and starting points of the preview markers for zero, one, two and three picked points, with one point giving exactly one marker. It should also check that calling ClearTempPoints twice in a row is harmless, and that a point picked with b set to either value yields one segment marker starting at the previously last point.

@@ -59,7 +59,7 @@
     /// </summary>
     public void UpdatePreview(XYZ point)
     {
-        RemovePrevPreviewTempPoints();
+        RemoveExistingObjectsFromDocument(_prePreviewTempPoints);
 
         _prePreviewTempPoints = GetTempPointsByPoint(point);
     }
@@ -71,53 +71,18 @@
     /// </summary>
     private IList<ElementId> GetTempPointsByPoint(XYZ point)
     {
-        IList<ElementId> result;
-        var pointsCount = _dataFromSelection.Points.Count;
-        if (pointsCount == 0)
-        {
-            result = new List<ElementId>();
-        }
-        else if (pointsCount == 1)
-        {
-            result = GetTempPointsByCountOne(point);
-        }
-        else
-        {
-            result = GetTempPointsByCountTwo(point);
+        var points = _dataFromSelection.Points;
+        IList<ElementId> result = new List<ElementId>();
+        if (points.Count > 0)
+        {
+            result.Add(CreateTempPoint(points[0], point));
+        }
+        if (points.Count > 1)
+        {
+            result.Add(CreateTempPoint(points.Last(), point));
         }
 
         return result;
-    }
-
-    private IList<ElementId> GetTempPointsByCountTwo(XYZ point)
-    {
-        var tFirstPoint = CreateTempPoint(_dataFromSelection.Points[0], point);
-        var tLastPoint = CreateTempPoint(_dataFromSelection.Points.Last(), point);
-
-        IList<ElementId> result = new List<ElementId>
-        {
-            tFirstPoint,
-            tLastPoint
-        };
-
-        return result;
-    }
-
-    private IList<ElementId> GetTempPointsByCountOne(XYZ point)
-    {
-        var tempPoint = CreateTempPoint(_dataFromSelection.Points[0], point);
-
-        IList<ElementId> result = new List<ElementId>
-        {
-            tempPoint
-        };
-
-        return result;
-    }
-
-    private void RemovePrevPreviewTempPoints()
-    {
-        RemoveExistingObjectsFromDocument(_prePreviewTempPoints);
     }
 
     /// <summary>
@@ -138,15 +103,10 @@
 
     private void CreateNextPointSelectionProcess(XYZ point, bool b, double doubleOneStep, double doubleTwoStep, global::Autodesk.Revit.DB.Curve curve)
     {
-        ElementId tempPointElemId = null;
-        if (b)
-        {
-            tempPointElemId = CreateTempPointPlus(_dataFromSelection.Points.Last(), point, doubleOneStep, doubleTwoStep, curve);
-        }
-        else
-        {
-            tempPointElemId = CreateTempPoint(_dataFromSelection.Points.Last(), point);
-        }
+        var lastPoint = _dataFromSelection.Points.Last();
+        ElementId tempPointElemId = b
+            ? CreateTempPointPlus(lastPoint, point, doubleOneStep, doubleTwoStep, curve)
+            : CreateTempPoint(lastPoint, point);
         // The marker is built from Points.Last() before the new point is appended; appending first
         // would make it start at the new point itself.
         _prevTempPoints.Add(tempPointElemId);
@@ -155,23 +115,16 @@
 
     public void ClearTempPoints()
     {
-        RemovePrevPreviewTempPoints();
-        RemovePrevTempPoints();
+        RemoveExistingObjectsFromDocument(_prePreviewTempPoints);
+        RemoveExistingObjectsFromDocument(_prevTempPoints);
+        // This list is replaced so deleted ids are not retried; the preview list is not reset, and
+        // its stale ids are skipped by the existence check.
+        _prevTempPoints = new List<ElementId>();
     }
 
     public DataFromSelection GetSelectionData()
     {
         return _dataFromSelection;
-    }
-
-    /// <summary>
-    /// The list is replaced so deleted ids are not retried; the preview list is not reset, and its
-    /// stale ids are skipped by the existence check.
-    /// </summary>
-    private void RemovePrevTempPoints()
-    {
-        RemoveExistingObjectsFromDocument(_prevTempPoints);
-        _prevTempPoints = new List<ElementId>();
     }
 
     /// <summary>
@@ -180,11 +133,9 @@
     /// </summary>
     private bool IsObjectExistsInDocument(ElementId elId)
     {
-        var isExists = !elId.Equals(ElementId.InvalidElementId);
-
-        var element = isExists && _document.GetElement(elId) is Element el && el.IsValidObject;
-
-        return element;
+        return !elId.Equals(ElementId.InvalidElementId)
+            && _document.GetElement(elId) is Element el
+            && el.IsValidObject;
     }
 
     /// <summary>
